When two target rigs in the config share a name but have different ids, looking the name up silently gives only the last one read. Let callers find every id imported under a name, so an editor can spot and resolve an ambiguous name. Existing lookups must stay unchanged.

Each imported target is stored under its id in `m_rigUuidToTargetMap` and under its name in `m_rigAliasToTargetMap`. The id map keeps two targets that differ in id, but a plain assignment to the name map replaces whatever the name pointed to before. Nothing records that this happened, so a caller who goes by name cannot tell a unique name from one that several rigs claim.

Throwing on a repeated name would be simple, but configs that load today would stop loading. Turning the values of `AliasToTargetMap` into lists would break code that expects a single rig. I prefer a separate `AliasToUuidsMap` from name to a list of ids, filled beside the two existing assignments. Ids are enough, because each one leads to its rig through the id map. I considered a bare list of clashing names, but it would tell the caller that a choice exists without saying what the choices are.

Take a target named "biped" with id "a1", then another "biped" with id "b2". Today the name map gives the rig for "b2" and nothing ties "a1" to the name. Afterwards the name map gives the same rig, and `AliasToUuidsMap["biped"]` holds "a1" then "b2". If "a1" comes twice under "biped", the list holds it once, so a count above one always means different ids.

An id read first as "biped" and later as "quad" is listed under both names. That fits the name map, where the assignment for "quad" does not touch the "biped" entry. The comment about a missing `target_rigs` element speaks of both maps, so it has to cover the third. A test should pin down the shared name with ids in reading order, the repeated pair, the id under two names, accumulation over two `Import` calls on one instance, and that a lookup by name still gives the later rig.

@@ -11,6 +11,7 @@
     {
         private Dictionary<string, RepertoireTargetRig> m_rigUuidToTargetMap;
         private Dictionary<string, RepertoireTargetRig> m_rigAliasToTargetMap;
+        private Dictionary<string, List<string>> m_rigAliasToUuidsMap;
 
         /// <summary>
         /// Class to store user-defined target rigs
@@ -19,6 +20,13 @@
         {
             m_rigUuidToTargetMap = new Dictionary<string, RepertoireTargetRig>();
             m_rigAliasToTargetMap = new Dictionary<string, RepertoireTargetRig>();
+            m_rigAliasToUuidsMap = new Dictionary<string, List<string>>();
+        }
+
+        // Every id imported under a name; more than one id means the name is ambiguous.
+        public Dictionary<string, List<string>> AliasToUuidsMap
+        {
+            get { return m_rigAliasToUuidsMap; }
         }
 
         public Dictionary<string, RepertoireTargetRig> UuidToTargetMap
@@ -36,7 +44,7 @@
         /// </summary>
         public void Import(XmlNode node)
         {
-            // Without a target_rigs element, both maps stay as they were.
+            // Without a target_rigs element, all maps stay as they were.
             XmlNode targetRigsNode = Helpers.XmlHelper.GetChildNode(node, "target_rigs");
             if (targetRigsNode != null)
             {
@@ -63,6 +71,18 @@
                     // later one.
                     m_rigUuidToTargetMap[idAttribute.Value] = targetRig;
                     m_rigAliasToTargetMap[nameAttribute.Value] = targetRig;
+
+                    // Each distinct id seen under a name is kept, in the order read.
+                    List<string> uuids;
+                    if (!m_rigAliasToUuidsMap.TryGetValue(nameAttribute.Value, out uuids))
+                    {
+                        uuids = new List<string>();
+                        m_rigAliasToUuidsMap[nameAttribute.Value] = uuids;
+                    }
+                    if (!uuids.Contains(idAttribute.Value))
+                    {
+                        uuids.Add(idAttribute.Value);
+                    }
                 }
             }
         }
